The Information page of the options window shows the application version, the embedded browser versions, the .NET version and the installed plugins, but it has no command for taking all of that away at once. Anyone who wants to describe their setup in a problem report has to collect the values one by one, and it is easy to miss one. Add a "Copy Information" menu command that puts the version details and the plugin list on the clipboard as readable plain text. It should appear only while the Information page is open. If the clipboard cannot be written, tell the user.

The constructor fills four fields for the Information page: `txtCef`, `txtCfx`, `txtNet` and `txtVer`. It then starts a plugin visit whose callback is `OnPluginVisit`. All of this is display only. On the navigation side, choosing Information sets `optionsToolStripMenuItem.Visible` to false, because that page has no settings to restore. So the one page whose content people most want to pass on is also the page where that menu disappears and nothing replaces it.

The natural home for the command is the same strip that holds the restore-defaults menu. The two never need to be visible together: restore applies to General and Privacy, copy applies to Information. I can reach the strip through the existing item's `Owner` and add one more item to it, so the layout of the page stays as it is. A context menu on the panel is the other candidate, but it is harder to discover, and any text box on the page would probably show its own native menu on a right-click instead of mine.

Order matters in the constructor. The initial page is selected just before the version fields are filled, and that selection may already run `OnNavSelectedIndexChanged`. If I created the item next to the version fields, the handler could meet a null reference. A field initialiser avoids this, since the item then exists before the constructor body starts. It begins hidden, and setting `Visible` on it before it joins a strip is harmless. The later step only attaches the click handler and adds the item to the strip, which from then on owns it and disposes it along with its other items.

For the text, I read the controls at the moment of the click instead of asking the runtime for the versions again. What lands on the clipboard is then exactly what the page shows, including the leading "v" and the platform details in `txtVer`. Bare values would be confusing once pasted, so each gets a label, and the first line carries the product name. `txtCfx` needs some care: despite its name it holds the result of `GetChromeVersion`, so its label has to be "Chromium".

The plugin list has a timing aspect. The visit is started from the constructor and its results probably arrive later through the callback, so a quick click may find `lPlugins` still empty. An empty list on its own does not prove that there are no plugins, so I leave the whole section out rather than print "none". The list should also contain blank separator rows, and one could end up last if the final plugins are not listed. Trimming the end of the text covers that.

As an example, suppose `Environment.Version` is 4.0.30319.42000. Today `txtNet` shows "v4.0.30319.42000", and that is as far as it goes. With the command, the clipboard gets the line ".NET: v4.0.30319.42000" beneath the product, CEF and Chromium lines, and the plugin rows follow under "Plugins:" when there are any. For navigation, selecting Information currently hides the restore menu and offers nothing else; afterwards it hides that menu and shows Copy Information. Selecting General shows the restore menu as it does now, and the copy item is hidden.

`Clipboard.SetText` throws an `ExternalException` when another process keeps the clipboard locked. Swallowing it would leave the user pasting stale content into a report without knowing, so I catch that one exception type and show a short warning. The text itself can never be empty, because the labels are always present, so the argument check in `SetText` is not a concern.

Callers are unaffected. The main form creates the window with a theme engine and index 0, and that constructor signature stays. A test should pin down three things: the copy item is available only on the Information page, the text contains all four labelled versions, and an empty plugin list yields no "Plugins:" heading. Plugin paths may include a user folder name, but the command copies only what the page already displays, and the user can trim it before sending.

@@ -24,6 +24,12 @@
 		/// designer defaults before they are read.
 		/// </summary>
 		bool m_IsLoading = true;
+		/// <summary>
+		/// Takes the place of the restore-defaults menu on the Information page. Created here and
+		/// not in the constructor body, because selecting the first page there can already run
+		/// OnNavSelectedIndexChanged, which sets its visibility.
+		/// </summary>
+		readonly ToolStripMenuItem m_CopyInfoItem = new ToolStripMenuItem("Copy Information") { Visible = false };
 		
 		public OptionsForm(ThemeEngine tEngine, int index = 0) {
 			InitializeComponent();
@@ -111,11 +117,47 @@
 			txtNet.Text = ("v" + Environment.Version.ToString());
 			txtVer.Text = "v" + Application.ProductVersion + " " + Chromium.CfxRuntime.PlatformOS + " (" + Chromium.CfxRuntime.PlatformArch + ")";
 
+			// Joins the strip that holds the restore-defaults menu. The strip disposes it.
+			m_CopyInfoItem.Click += new EventHandler(OnCopyInformation);
+			optionsToolStripMenuItem.Owner.Items.Add(m_CopyInfoItem);
+
 			CfxWebPluginInfoVisitor py = new CfxWebPluginInfoVisitor();
             py.Visit += new CfxWebPluginInfoVisitorVisitEventHandler(OnPluginVisit);
             Chromium.CfxRuntime.VisitWebPluginInfo(py);
 			m_IsLoading = false;
         }
+
+		/// <summary>
+		/// Returns the versions and the plugin list as the Information page shows them, as plain
+		/// text with one entry per line.
+		/// </summary>
+		string GetInformationText() {
+			string nl = Environment.NewLine;
+			// txtCfx holds the Chromium version, not a ChromiumFX one.
+			string text = Application.ProductName + " " + txtVer.Text + nl
+				+ "CEF: " + txtCef.Text + nl
+				+ "Chromium: " + txtCfx.Text + nl
+				+ ".NET: " + txtNet.Text;
+
+			// An empty list can also mean that the plugin visit has not reported yet, so the
+			// section is left out instead of claiming there are no plugins.
+			if (lPlugins.Items.Count > 0) {
+				text += nl + nl + "Plugins:" + nl + string.Join(nl, lPlugins.Items.Cast<object>());
+			}
+
+			// The list can end with a blank separator row.
+			return text.TrimEnd();
+		}
+
+		void OnCopyInformation(object sender, EventArgs e) {
+			try {
+				Clipboard.SetText(GetInformationText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				// Thrown while another process keeps the clipboard open.
+				MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy Information", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 
 		void OnPluginVisit(object sender, CfxWebPluginInfoVisitorVisitEventArgs e)
 		{
@@ -309,6 +351,8 @@
 			pnlInfo.Visible = info;
 			// The restore-defaults menu is hidden on Information, which has no settings.
 			optionsToolStripMenuItem.Visible = !info;
+			// Copying applies only to the versions and plugins shown on Information.
+			m_CopyInfoItem.Visible = info;
 
 			pnlAbout.Left = pnlInfo.Width / 2 - pnlAbout.Width / 2;
 
